On slow multicore phones, animations do not keep real time. One update in five is thrown away together with its elapsed time, and the other four are sped up by a fixed factor that is only right when every frame takes equally long. With uneven frames, clips run too fast or too slow. The skipped update can also be the first one after an animation change, so the new clip starts late.

Clips should last as long on these phones as elsewhere, still with only four advances per five updates. A new clip or newly assigned model should move on its first permitted update, with no time left over from before. Other devices must behave as now.

UpdateAnimation has two ways of moving the model's clock. On ordinary devices it divides the elapsed milliseconds by 100 and hands that to Model.AdvanceAnimation. On a phone where Settings.IsSlowMulticorePhone is true, it uses a counter named flag that runs from 0 to 4, does nothing to the model when flag is 0, and divides by 80 on the other four calls.

The intent is sound: save the cost of one advance in five and make the remaining steps a quarter larger to compensate. The comment even does the sum, 4 × 16/80 = 0.8 against 5 × 16/100 = 0.8. That sum only holds because it assumes all five calls carry the same 16 ms. The elapsed time of the skipped call is never read, so the larger divisor is a guess at what was lost.

Slow phones are the very devices where frame times are least likely to be even, so the guess is wrong exactly where it is used. Take five calls starting with flag at 0 and lasting 50, 16, 16, 16 and 16 ms. The 50 ms call is dropped, and the rest give 64/80, which is 0.8. The real time is 114 ms, which an ordinary device turns into 1.14, so the clip falls behind.

The error goes the other way too. If the calls last 16, 50, 50, 50 and 50 ms, the present code gives 200/80, which is 2.5, while 216 ms should give 2.16. Nothing corrects either error later, so the drift over a clip depends on which frames happen to land on the skipped slot.

This is more than cosmetic. Player compares Model.currentTime with the upper bound of the current animation, less one, for its three attack animations before it falls back to NoAnimation. A clock that runs fast or slow therefore probably changes how long an attack holds the player, not just how it looks.

There is a second weakness in the same counter: it knows nothing about clip changes. SetAnimation copies the new bounds and sets Model.currentTime to 0, but flag stays wherever it was. If it is 0 at that moment, the next update is the skipped one and the new clip does not move. It also always begins at 0, so the very first update of every instance is a skipped one.

The straightforward cure is to stop estimating the lost time and keep it. Every permitted update adds its elapsed milliseconds to a pending total. When the model advances, it takes the whole total divided by 100 and the total returns to zero. When a slow phone skips an update, the total simply stays and the next advance carries it along. The divisor of 80 then has no reason to exist, and both kinds of device share one conversion.

I considered keeping the 80 and scaling it by measured frame times, but that is only a more complicated guess. Dropping the skip altogether would also give correct timing, yet it would remove the saving the branch was written for. Carrying the time over keeps four advances per five calls and makes the timing exact up to ordinary float rounding.

I also want the skipped call at the end of the cycle rather than at the start. With the counter beginning at 0 and the skip falling on index 4, a fresh cycle advances four times, holds the fifth call, and pays it back on the sixth. Restarting the cycle when SetAnimation switches clips then means the new clip moves on its first permitted update. The comment in SetAnimation says that requesting the clip already playing does nothing, so callers that ask for the same one every frame do not keep restarting the cycle.

The restart must clear the pending time as well as the counter. Time held from the old clip belongs to the old clip; adding it to a clock just set to 0 would push the new clip ahead. The same holds when Model is assigned a different object, because held time would otherwise move a model that was not there when it passed. So Model gets a setter that restarts the cycle when the reference really changes, and leaves it alone when the same model is assigned again. It stays a public property with the same type, so object initialisers and ordinary reads keep working.

With the new code, the 50, 16, 16, 16, 16 sequence on a fresh cycle advances by 0.5, 0.16, 0.16 and 0.16, then holds 16 ms. A sixth call of 16 ms advances by 0.32, which brings the total to 1.3 for 130 ms. For 16, 50, 50, 50, 50 it advances by 0.16 and three times 0.5, holds 50 ms, and a sixth call of 16 ms gives 0.66, for a total of 2.32 over 232 ms. At a steady 16 ms, each full cycle still averages the 0.8 it gives today. The cost is that the step after a held call is about twice as large as its neighbours, but after every advance the clock shows the true time.

Cut-scene stops need a little thought. The pending total only grows inside the existing condition, so time spent while animation is forbidden is never counted. If a stop falls right after a held call, the held milliseconds survive and are applied on resuming. That is right, because they passed while animation was allowed. On other devices the total is zero before each call, so the step is the same elapsed value over 100 as now, and AdvanceAnimation gets its other arguments unchanged. If the phone setting were ever switched off midway, the shared path would still use up whatever is pending.

One small price is that a model whose clip changes very often restarts its cycle each time and so skips fewer updates. I accept that, since each such change is a real switch of clip. I have not checked how AdvanceAnimation treats a large step near the end of a range, but ordinary devices already pass it the full length of any long frame, so it probably copes.

A test should feed uneven elapsed times with the slow phone setting on and check that the steps handed to the model sum to the elapsed milliseconds over 100 once the update after a held one has run. It should also check that exactly one call in five makes no advance, that the first update after a clip change or a new model advances by that call's own time only, and that with the setting off each step equals its own elapsed time over 100. The description at the top of the file says the clock advances each frame, so I will correct that as well.

@@ -2,7 +2,9 @@
  * Holds per-instance state for an animated Milkshape model: position, scale, world and rotation
  * values, facing, and the current animation. A fixed table maps each AnimationKinds value to a
  * start and end frame. SetAnimation copies those bounds into the model and restarts it, and
- * UpdateAnimation advances the model's clock each frame when the cut-scene flags allow. The object
+ * UpdateAnimation advances the model's clock when the cut-scene flags allow. Slow phones leave the
+ * clock alone on one update in five and add the time of that update to the next one, so a clip
+ * lasts as long there as on any other device. The object
  * also serves as an audio emitter through Position, Forward, Up and Velocity. Model must be
  * assigned before SetAnimation or UpdateAnimation is called.
  */
@@ -35,9 +37,27 @@
         /// </summary>
         private readonly Dictionary<int, Tuple<int, int>> _animationRanges;
         /// <summary>
-        /// Call counter for slow phones, cycling from 0 to 4.
-        /// </summary>
-        private int flag;
+        /// Elapsed milliseconds that make up one unit of the model's time step.
+        /// </summary>
+        private const float MillisecondsPerTimeStep = 100f;
+        /// <summary>
+        /// Number of updates in one slow phone cycle. The last update of each cycle does not
+        /// advance the model.
+        /// </summary>
+        private const int SlowPhoneCycleLength = 5;
+        /// <summary>
+        /// Position in the slow phone cycle, running from 0 to SlowPhoneCycleLength - 1.
+        /// </summary>
+        private int _slowPhoneCycleIndex;
+        /// <summary>
+        /// Elapsed time that has not been passed to the model yet. It is only left above zero
+        /// between updates when a slow phone has skipped an advance.
+        /// </summary>
+        private float _pendingMilliseconds;
+        /// <summary>
+        /// Backing field of the Model property.
+        /// </summary>
+        private MilkshapeModel _model;
         #endregion
 
         #region Constructor
@@ -73,7 +93,23 @@
         #endregion
 
         #region Properties
-        public MilkshapeModel Model { get; set; }
+        /// <summary>
+        /// Assigning a different model restarts the slow phone cycle, so that time held back for
+        /// the previous model is not added to the clock of the new one.
+        /// </summary>
+        public MilkshapeModel Model
+        {
+            get { return _model; }
+            set
+            {
+                if (!ReferenceEquals(_model, value))
+                {
+                    _model = value;
+                    RestartSlowPhoneCycle();
+                }
+            }
+        }
+
         public AnimationKinds CurrentAnimation { get; set; }
         public Matrix WorldMatrix { get; set; }
         public float CustomRotation { get; set; }
@@ -146,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops any time held back by a skipped update and begins a new cycle. The skipped update
+        /// comes last in a cycle, so the next update always advances the model.
+        /// </summary>
+        private void RestartSlowPhoneCycle()
+        {
+            _slowPhoneCycleIndex = 0;
+            _pendingMilliseconds = 0f;
+        }
+
+        /// <summary>
+        /// Switches to another clip and starts it from the beginning, without any time left over
+        /// from the clip that was playing before.
+        /// </summary>
         public void SetAnimation(AnimationKinds anim)
         {
             // Requesting the animation that is already playing does nothing, so calling this every
@@ -156,6 +206,9 @@
                 Model.animBoundMin = GetLowerAnimationBound(anim);
                 Model.animBoundMax = GetUpperAnimationBound(anim);
                 Model.currentTime = 0;
+
+                // Time held back on a slow phone belongs to the previous clip.
+                RestartSlowPhoneCycle();
             }
         }
 
@@ -169,34 +222,47 @@
             return _animationRanges[(int)animationKinds].Item2;
         }
 
+        /// <summary>
+        /// Moves the slow phone cycle on by one update and tells whether that update is the one
+        /// that must not advance the model.
+        /// </summary>
+        private bool IsSkippedSlowPhoneUpdate()
+        {
+            bool isSkipped = _slowPhoneCycleIndex == SlowPhoneCycleLength - 1;
+
+            _slowPhoneCycleIndex++;
+            if (_slowPhoneCycleIndex == SlowPhoneCycleLength)
+            {
+                _slowPhoneCycleIndex = 0;
+            }
+
+            return isSkipped;
+        }
+
+        /// <summary>
+        /// Advances the model by the time that has passed while animation was allowed. Updates
+        /// that arrive while a cut-scene forbids animation are not counted.
+        /// </summary>
         public void UpdateAnimation(GameTime gameTime, LevelKind levelKind, bool isRunningBoostActive, bool isPlayer)
         {
             // The player animates unless a cut-scene forces a stop. Other models animate only
             // while the father dwarf is both visible and active.
             if ((!CutSceneController.Instance.ForceStopPlayerAnimation && isPlayer) || (!isPlayer && CutSceneController.Instance.IsFatherDwarfVisible && CutSceneController.Instance.IsFatherDwarfActive))
             {
-                if (Settings.IsSlowMulticorePhone)
+                _pendingMilliseconds += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // Four of every five updates advance on a slow phone. The time of the skipped one
+                // stays pending, and the next update passes it to the model with its own.
+                if (Settings.IsSlowMulticorePhone && IsSkippedSlowPhoneUpdate())
                 {
-                    // The call where flag is 0 skips advancing, so four of every five calls
-                    // advance, each by a larger step. At 16 ms per call this gives 4 × 16/80 =
-                    // 0.8, the same as 5 × 16/100 on other devices.
-                    if (this.flag != 0)
-                    {
-                        Model.AdvanceAnimation((float)gameTime.ElapsedGameTime.TotalMilliseconds / 80f, this.Position, CurrentAnimation, levelKind, isRunningBoostActive);
-                    }
-
-                    this.flag++;
-                    if (this.flag == 5)
-                    {
-                        this.flag = 0;
-                    }
+                    return;
                 }
-                else
-                {
-                    // Elapsed milliseconds divided by 100 gives the model's time step, so 16 ms
-                    // gives 0.16.
-                    Model.AdvanceAnimation((float)gameTime.ElapsedGameTime.TotalMilliseconds / 100f, this.Position, CurrentAnimation, levelKind, isRunningBoostActive);
-                }
+
+                // Elapsed milliseconds divided by 100 gives the model's time step, so 16 ms
+                // gives 0.16, and 32 ms after a skipped update gives 0.32.
+                float timeStep = _pendingMilliseconds / MillisecondsPerTimeStep;
+                _pendingMilliseconds = 0f;
+                Model.AdvanceAnimation(timeStep, this.Position, CurrentAnimation, levelKind, isRunningBoostActive);
             }
         }
         #endregion
